CJK ideographs above U+FFFF are listed in our range table, yet the break and CJK checks look at one UTF-16 unit at a time, so those entries never match. GetTextBeforeBreak therefore never breaks at such an ideograph, and a backward search can cut a character in half, leaving a broken glyph at the line end. Please treat these characters as whole ones when choosing a cut and setting forcedBreak. Callers should also be able to put the CJK and break questions to a whole character, and to fetch the whole characters around a position. Text without surrogate pairs must cut exactly as today.

The range table already says what the author wants: after 13312 to 19903 it goes on to 131072 and climbs to 191471. IsInCjkRange, however, takes a char and widens it to uint, and a char stops at 65535. Every pair from 131072 upward is dead. An ideograph there arrives as two surrogates, each somewhere in 55296 to 57343, and none of the ranges covers that stretch, so IsInCjkRange and IsCjk answer false for both halves.

That false answer carries straight into line breaking. IsBreakChar accepts a char if it is in the fixed punctuation array or in a CJK range, and a surrogate is in neither. CanBreakAfter starts from IsBreakChar, so it refuses as well. A run of rare ideographs is handled like one long unbreakable word, while the common ideographs below U+FFFF can be broken after, subject to the no-line-end, no-line-start and no-break sets.

The worse half is in GetTextBeforeBreak itself. It moves with result-- and result++ and cuts with index + 1 or result + 1, all counted in chars. When a backward search finds nothing it returns the text up to index + 1. If index sits on the high half of a pair, the returned string ends in a lone surrogate and the remainder presumably starts with the other one. This does not need an ideograph; an emoji at that position is cut the same way.

A concrete string helps: the letters ab, then U+20000, then U+20001, then cd. That is eight chars, with the pairs at 2 to 3 and 4 to 5. Searching backward from 4 today, the char at 4 is a high surrogate, so there is no step back and nothing on the way down qualifies. The search reaches 0, forcedBreak becomes true, and the result is five chars long: ab, U+20000 and half of U+20001.

With whole characters, the same call sees U+20001 at 4, recognises it as a non-hyphen break character and steps back to 2. There U+20000 may be followed by a break, the text before it is ab and so not blank, and the result is the four chars ab plus U+20000 with forcedBreak false. Searching forward from 1, the present code runs off the end and returns all eight chars; the new walk stops at the same four. That is how a pair of ordinary ideographs ought to behave.

I consider only guarding the cut, nudging it off the middle of a pair just before returning. That cures the broken glyph but leaves the upper table entries dead and the ideographs unbreakable, so it mends half of the problem. I prefer to let the predicates work on code points and have the walk step from one character start to the next; the safe cut then follows from the walk itself.

For the predicates I add int overloads of IsBreakChar, CanBreakAfter, IsCjk and IsInCjkRange, and the char versions of the first, second and last delegate to them. A call that passes a char still binds to the char overload, since that is the exact match, so existing calls should compile and answer as before. I choose int over a dedicated type because char.ConvertToUtf32 already yields int. It also asks nothing of the target framework that I would have to check.

The punctuation sets hold chars, which makes one detail important. Casting a code point such as U+20000 down to char would fold it onto an unrelated value, and a set lookup could then answer for the wrong character. The lookup helper therefore checks that the value fits in a char before it casts, and anything above U+FFFF is simply in none of the sets. That is also why a supplementary ideograph is never barred from starting or ending a line by those lists.

The start position needs care. The present code clamps index into 1 to Length - 1, and index 1 can now be the second half of an opening pair. Going backward, moving it to 0 is right: the loop is skipped and the forced cut returns the opening character whole, the same two chars as today. Going forward, 0 would be mistaken for a failed backward search, so there I start at 2, after the pair. For a text that is just one pair, 2 equals the length and the whole text comes back with forcedBreak false, again as today. I do this only when a pair really opens the text, because a one-char text must still take the branch for 0.

The step back from a break character has a similar trap. Its index > 1 test keeps the search from landing on the first char. Counted in characters, the equivalent is that the previous character must start above 0. For text without pairs the two tests are identical, since the previous start is index - 1. With a pair in front, a break character right after it is no longer skipped in favour of the opening character, so it can be chosen when CanBreakAfter allows it, just as after an ordinary first character.

The exception for a one-char text also generalises. Today a backward search on a lone U+20000 returns both chars but reports a forced break, because the test asks for Length equal to 1. A single ordinary ideograph that qualifies as a break char reports false there. I compare the length with that of the first character instead, so the lone supplementary ideograph reports false as well. A caller who looks at forcedBreak can notice this, and it is the answer the branch is written to give.

Empty text deserves an explicit exit. Now index ends at -1, the loop is skipped and the last return yields an empty string by arithmetic. The new return asks how long the character at result is, which would fail at -1, so I return the empty text at the top with forcedBreak false. An unpaired surrogate in malformed input is still read as a single char of length 1 and matches no CJK range, so it keeps its present treatment and does not throw.

Callers who want to use the int predicates need whole characters to hand them, so I add GetAdjacentCodePoints with the clamping and the zero for a missing neighbour that GetAdjacentChars documents. An index inside a pair moves to the start of that pair. In the example string, index 3 gives b before and U+20000 after. I leave the table's bounds alone: ideographs past 191471 stay outside it, and widening the coverage is a separate decision.

Tests should pin the eight-char example in both directions, including forcedBreak and the exact length. They should check an index on either half of a pair, an emoji under a forced cut, a text that opens with a pair, a lone pair, and empty text. For every returned string, the last char must not be a high surrogate that has its partner next in the source. A second group should run texts with no surrogates through every index in both directions and compare against the present results, since that is where a slip in the clamping or the step back would show.

@@ -5,7 +5,9 @@
  * HashSets and fills CjkRanges. Each public predicate is a lookup in those sets or ranges, except
  * the bidi helpers, which ask Topten.RichTextKit.UnicodeClasses for a character's BidiClass.
  * CanBreakAfter combines IsBreakChar with the no-line-start and no-break sets, and
- * GetTextBeforeBreak walks a string with it to choose a cut point.
+ * GetTextBeforeBreak walks a string with it, one code point at a time, to choose a cut point. The
+ * line-breaking and CJK predicates also take a whole code point, because a character above U+FFFF
+ * fills two chars and neither of them can be classified on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
             }
             // Each pair of entries is an inclusive lower and upper code-point bound read by
             // IsInCjkRange. A match in any pair is enough, so the order of the pairs does not
-            // change the result.
+            // change the result. Pairs above 65535 can only match through the code-point overload
+            // of IsInCjkRange, because a single char never reaches them.
             CjkRanges = new uint[] { 19968u, 25343u, 25344u, 30719u, 30720u, 36095u, 36096u, 40959u, 13312u, 19903u, 131072u, 136703u, 136704u, 143615u, 143616u, 148991u, 148992u, 155903u, 155904u, 161279u, 161280u, 168191u, 168192u, 173791u, 173824u, 177983u, 177984u, 178207u, 178208u, 183983u, 183984u, 191471u, 63744u, 64255u };
         }
 
@@ -162,6 +165,54 @@
         private static readonly uint[] CjkRanges;
 
         /// <summary>
+        /// The sets hold single chars, so a code point above U+FFFF is in none of them. The bounds
+        /// test keeps the cast from folding such a code point onto an unrelated char.
+        /// </summary>
+        private static bool ContainsCodePoint(HashSet<char> chars, int codePoint)
+        {
+            if (codePoint < char.MinValue || codePoint > char.MaxValue)
+            {
+                return false;
+            }
+            return chars.Contains((char)codePoint);
+        }
+
+        /// <summary>
+        /// Moves an index that falls on the second half of a surrogate pair back to the first half.
+        /// Any other index, including one outside the text, is returned as it is.
+        /// </summary>
+        private static int GetCodePointStart(string text, int index)
+        {
+            if (index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]))
+            {
+                return index - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Number of chars taken by the character that starts at index: 2 for a surrogate pair,
+        /// otherwise 1.
+        /// </summary>
+        private static int GetCodePointLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Reads the character that starts at index. An unpaired surrogate is returned as its own
+        /// value, so malformed text does not throw.
+        /// </summary>
+        private static int ReadCodePoint(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                return char.ConvertToUtf32(text[index], text[index + 1]);
+            }
+            return text[index];
+        }
+
+        /// <summary>
         /// Keeps only the characters whose bidi class IsWeakOrNeutral rejects, in their original
         /// order; an empty input yields an empty string.
         /// </summary>
@@ -206,6 +257,18 @@
             }
         }
 
+        /// <summary>
+        /// Code-point form of GetAdjacentChars, with the same clamping and 0 for a missing
+        /// neighbour. An index inside a surrogate pair is moved to the start of the pair, so after
+        /// is then that whole character.
+        /// </summary>
+        public static void GetAdjacentCodePoints(string text, int index, out int before, out int after)
+        {
+            index = GetCodePointStart(text, Math.Min(index, text.Length));
+            before = index == 0 ? 0 : ReadCodePoint(text, GetCodePointStart(text, index - 1));
+            after = index >= text.Length ? 0 : ReadCodePoint(text, index);
+        }
+
         public static bool IsLeadingSymbol(char ch)
         {
             // '\0', the value GetAdjacentChars gives for a missing neighbour, is never treated as
@@ -241,28 +304,41 @@
         /// </summary>
         public static bool CanBreakAfter(char ch, char next)
         {
-            if (IsBreakChar(ch))
-            {
-                if (!IsHyphen(ch) && (NoLineStartChars.Contains(next) || NoBreakChars.Contains(next)))
-                {
-                    return false;
-                }
+            return CanBreakAfter((int)ch, (int)next);
+        }
+
+        /// <summary>
+        /// Applies the same rules to whole code points; next is 0 at the end of the text. A next
+        /// above U+FFFF is in neither set, so it never refuses the break.
+        /// </summary>
+        public static bool CanBreakAfter(int codePoint, int next)
+        {
+            if (!IsBreakChar(codePoint))
+            {
+                return false;
+            }
+            if (ContainsCodePoint(HyphenChars, codePoint))
+            {
                 return true;
             }
-            return false;
+            return !ContainsCodePoint(NoLineStartChars, next) && !ContainsCodePoint(NoBreakChars, next);
         }
 
         /// <summary>
         /// Returns the prefix of text that ends with the chosen break char, searching from index
         /// backward or forward. forcedBreak reports that a backward search reached the start
-        /// without finding an allowed break.
+        /// without finding an allowed break. The search moves by whole code points, so the cut
+        /// never falls inside a surrogate pair.
         /// </summary>
         public static string GetTextBeforeBreak(string text, int index, bool backward, out bool forcedBreak)
         {
             forcedBreak = false;
+            if (text.Length == 0)
+            {
+                return text;
+            }
             // Index is clamped into 1..Length-1, so for a five-char text 0 becomes 1 and 9 becomes
-            // 4. For a single char, index ends at 0 and the whole text is returned. For empty
-            // text, index ends at -1, the loop is skipped and an empty string is returned.
+            // 4. For a single char, index ends at 0 and the whole text is returned.
             if (index < 1)
             {
                 index = 1;
@@ -271,34 +347,38 @@
             {
                 index = text.Length - 1;
             }
-            // Going backward from a non-hyphen break char, the search steps back one place so that
-            // char is not itself chosen. The index > 1 test keeps the start at 1 or above.
-            if (backward && index > 1 && !IsHyphen(text[index]) && IsBreakChar(text[index]))
-            {
-                index--;
-            }
-            int result;
-            for (result = index; result < text.Length && result > 0;)
-            {
-                char c = '\0';
-                if (result + 1 < text.Length)
-                {
-                    c = text[result + 1];
-                }
+            // From here on index is always the first char of a character.
+            index = GetCodePointStart(text, index);
+            // A pair that opens the text moves index to 0, which would read as a failed backward
+            // search. A forward search therefore starts after both halves of the pair.
+            if (!backward && index == 0 && char.IsSurrogatePair(text, 0))
+            {
+                index = 2;
+            }
+            // Going backward from a non-hyphen break character, the search steps back one
+            // character so that it is not itself chosen. The previous > 0 test keeps the step from
+            // landing on the first character.
+            int previous = GetCodePointStart(text, index - 1);
+            if (backward && previous > 0)
+            {
+                int current = ReadCodePoint(text, index);
+                if (!ContainsCodePoint(HyphenChars, current) && IsBreakChar(current))
+                {
+                    index = previous;
+                }
+            }
+            int result = index;
+            while (result < text.Length && result > 0)
+            {
+                int next = result + GetCodePointLength(text, result);
+                int following = next < text.Length ? ReadCodePoint(text, next) : 0;
                 // A break is taken only when the text before position result is not all
                 // whitespace, so a leading blank run never becomes the first part on its own.
-                if (CanBreakAfter(text[result], c) && text[..result].Trim().Length > 0)
+                if (CanBreakAfter(ReadCodePoint(text, result), following) && text[..result].Trim().Length > 0)
                 {
                     break;
                 }
-                if (backward)
-                {
-                    result--;
-                }
-                else
-                {
-                    result++;
-                }
+                result = backward ? GetCodePointStart(text, result - 1) : next;
             }
             // Only a forward search can reach Length, and doing so means no break was found, so
             // the whole text is returned.
@@ -306,19 +386,17 @@
             {
                 return text;
             }
-            // Only a backward search can reach 0. The cut then falls just after the starting
-            // index, and forcedBreak is set unless the text is one break char.
+            // At 0 no break was found going backward, or the text is a single character. The cut
+            // then falls just after the whole character at the starting index, and forcedBreak is
+            // set unless the text is one break character.
             if (result == 0)
             {
-                forcedBreak = true;
-                if (text.Length == 1 && IsBreakChar(text[0]))
-                {
-                    forcedBreak = false;
-                }
-                return text[..(index + 1)];
-            }
-            // The break char at result stays on the returned part.
-            return text[..(result + 1)];
+                bool singleCharacter = text.Length == GetCodePointLength(text, 0);
+                forcedBreak = !singleCharacter || !IsBreakChar(ReadCodePoint(text, 0));
+                return text[..(index + GetCodePointLength(text, index))];
+            }
+            // The break character at result stays whole on the returned part.
+            return text[..(result + GetCodePointLength(text, result))];
         }
 
         /// <summary>
@@ -358,15 +436,25 @@
         /// </summary>
         public static bool IsBreakChar(char ch)
         {
-            if (BreakChars.Contains(ch) || IsInCjkRange(ch))
-            {
-                if (!NoLineEndChars.Contains(ch))
-                {
-                    return !NoBreakChars.Contains(ch);
-                }
+            return IsBreakChar((int)ch);
+        }
+
+        /// <summary>
+        /// Applies the same rules to a whole code point, so ideographs above U+FFFF count as break
+        /// characters too.
+        /// </summary>
+        public static bool IsBreakChar(int codePoint)
+        {
+            if (!ContainsCodePoint(BreakChars, codePoint) && !IsInCjkRange(codePoint))
+            {
                 return false;
             }
-            return false;
+            return !ContainsCodePoint(NoLineEndChars, codePoint) && !ContainsCodePoint(NoBreakChars, codePoint);
+        }
+
+        public static bool IsCjk(int codePoint)
+        {
+            return IsInCjkRange(codePoint);
         }
 
         public static bool IsCjk(char ch)
@@ -375,14 +463,23 @@
         }
 
         /// <summary>
-        /// Scans the bound pairs in sequence; ch is widened to uint so it can be compared with the
-        /// bounds.
+        /// Tests a single char, so only bound pairs up to 65535 can match. Either half of a
+        /// surrogate pair returns false; use the code-point overload for such characters.
         /// </summary>
         public static bool IsInCjkRange(char ch)
         {
+            return IsInCjkRange((int)ch);
+        }
+
+        /// <summary>
+        /// Scans the bound pairs in sequence; the code point is cast to uint so it can be compared
+        /// with the bounds.
+        /// </summary>
+        public static bool IsInCjkRange(int codePoint)
+        {
+            uint num = (uint)codePoint;
             for (int i = 0; i < CjkRanges.Length; i += 2)
             {
-                uint num = ch;
                 if (num >= CjkRanges[i] && num <= CjkRanges[i + 1])
                 {
                     return true;
